Forms that have a start page get no Start code for pop-over controls, for line separators, or for the modal window that dynamic combos with add-item support rely on. Forms without a start page get all three, so the same control works on one kind of form and is left unprepared on the other. Generated Start code for forms with a start page should set up these controls too, on every request and before the page's own hooks run. Forms without a start page must keep exactly the Start code they get today, in the same order.

GenerateStartEvent writes one of two bodies. The body for a form without a start page calls AppendLineSeparatorUserControlStartCode, then the attribute sections, then the pop-over code when HasPopOverControls is true. Near its end, after the grid settings, it sets up the modal window when ContainsK2BDynamiccomboControlWithAddItem is true. The body for a form with a start page has its own sequence, and none of these calls stands in the places where I would expect control setup, namely around InitializeConditionalConfirm and just ahead of the HTTP method check.

The effect is a feature gap that depends on a choice unrelated to the controls. A designer who puts a pop-over on a form and then gives that form a start page loses the pop-over's Start lines, and nothing in the generator says so. The combo with an add-item option is in the same position, because its modal window needs the names of the ModalWindow and ModalWebComponent controls handed to AppendModalWindowInitializationCode.

The main question is where the new lines belong. The start page body writes an If on the HttpRequest method being K2BHttpMethod.Get, then opens the security section and calls OpenPage. Anything placed between that If and its EndIf runs only for GET. In the other body the pop-over and modal lines have no such test around them, so they run on each Start. To give the same behaviour I need to emit them before the If, next to the standalone action initialization that already sits there.

That position has a second benefit. OpenPage is called inside the GET block, so a control prepared before the If is ready when that hook runs. If I wrote the lines after the hook instead, a hook that adjusts a pop-over or the modal window could see its work overwritten by the defaults. It does mean that on these forms the pop-over lines stand ahead of the security section, which matches how this body already treats its other initialization.

I consider merging the two bodies so that the common calls are written once. The order rules this out as a small change. Without a start page, the attribute sections come between the line separator and the pop-over, and the modal window comes only after the grid settings. A single shared block would have to move at least one of those, and the generated text for existing forms would change. I therefore keep that body as it is and give the start page body one helper, AppendStartPageControlsCode, which makes the three calls in the same relative order.

The modal window part can be shared without any reordering, since it is one condition and one call with fixed arguments. I move it into AppendAddItemModalWindowCode and call that from both bodies. The form without a start page still tests the same condition at the same point and passes the same two names, so its output is unchanged. The pop-over condition stays where it is, at the call, instead of moving into AppendPopOverControlsCode. Other parts of the program may call that method directly, and a new test inside it could alter what they receive.

The line separator call carries no condition in the existing body, so the helper behind it probably decides for itself whether the form has any separators. Otherwise every form without separators would already receive lines for a control it does not own. I keep the call unconditional in the new place for the same reason, and I would still check that helper before merging.

Take a form with a start page and one pop-over control, so that HasPopOverControls is true, and no add-item combo. At present the text goes from the standalone action initialization directly to the If on the request method, with no pop-over lines between them. With the new call, the output of PopOverHelper.AppendControlsCode appears between those two points, called with createItems false just as for the other kind of form. The If, the security start and the call to OpenPage follow in the order they have now.

Now take a form with a start page, no pop-over and no add-item combo. HasPopOverControls and ContainsK2BDynamiccomboControlWithAddItem are both false, so neither part writes anything. If the line separator helper is also silent for it, as I expect, the text is the same as before. A form without a start page that holds an add-item combo still gets its modal window code once, after the grid settings.

Two things are worth confirming elsewhere. The grid and variable initialization that this body runs earlier should not already touch the pop-over or the modal window, since the lines would then appear twice. The variables and controls that the pop-over code refers to should also be declared for forms with a start page. That is probably so, as nothing in these lines ties their declaration to the start page, but a generated form that fails to specify would show it quickly.

I leave grid settings out on purpose. AppendGridSettingsInitializationCode sets a back color style on grids as well as hiding the settings panel, so calling it for forms with a start page would change how existing grids look. CodeGridsInitialization probably has its own view of that setup, and it is a separate decision. The comments do need care, though: the file header should say that both bodies cover these controls, and the pop-over condition should point to its counterpart so the two do not drift apart.

A test should compare the generated text for four forms: with and without a start page, each with and without the controls. For the form with a start page it should pin that the pop-over and modal lines come before the If on the request method and occur exactly once. For the form without one it should pin that the whole text equals the present output, character for character. A form with a pop-over but no add-item combo, and the reverse, would show that the two conditions stay independent.

@@ -2,8 +2,11 @@
  * Builds the generated source text of a web form's Start event and returns it as one string.
  * GenerateStartEvent appends to a single StringBuilder in a fixed order: layout-supplied Start
  * code first, then one of two bodies chosen by whether the root form has a start page, and finally
- * the dynamic layout code. The private helpers further down add grid settings, pop-over and
- * attribute-section lines to that same builder. Order matters, because lines appended between the
+ * the dynamic layout code. Both bodies set up line separators, pop-overs and the modal window that
+ * dynamic combos with add-item support use. The start page body does so in one place, ahead of its
+ * HTTP method check; the other body spreads the same calls over its own sequence. The private
+ * helpers further down add grid settings, pop-over, modal window and attribute-section lines to
+ * that same builder. Order matters, because lines appended between the
  * object security start and end calls land inside whatever block those calls emit.
  */
 using Jalnora.SELDAZO.SmartDevices.LayoutPrimitives;
@@ -184,6 +187,8 @@
                 AppendLineSeparatorUserControlStartCode(sb);
                 AppendAttributesSectionsInitializationCode(sb);
 
+                // AppendStartPageControlsCode applies the same condition for forms with a start
+                // page, so the two have to be kept in step.
                 if (HasPopOverControls)
                     AppendPopOverControlsCode(sb);
 
@@ -194,16 +199,13 @@
 
                 // Grid settings lines are emitted after the security section has been closed.
                 AppendGridSettingsInitializationCode(sb);
-                // Modal window initialization is emitted only when a dynamic combo with add-item
-                // support is present. It receives the emitted names of the ModalWindow and
-                // ModalWebComponent controls.
-                if (ContainsK2BDynamiccomboControlWithAddItem())
-                {
-                    AppendModalWindowInitializationCode(sb, WebComponentName(QN("ModalWindow")), WebComponentName(QN("ModalWebComponent")));
-                }
+                // The modal window comes last in this body, after the grid settings.
+                AppendAddItemModalWindowCode(sb);
             }
             else
             {
+                // With a start page, the initialization up to the HTTP method check runs on each
+                // Start. Only the lines between the emitted If and EndIf are limited to GET.
                 InitializeConditionalConfirm(sb);
 
                 CodeGridsInitialization(sb);
@@ -215,6 +217,10 @@
                 CodeVariablesInitialization(sb);
 
                 AppendStandaloneActionStartEventInitializationCode(sb);
+
+                // Emitted before the method check so that the controls are set up on every request,
+                // as they are without a start page, and are ready when the OpenPage hook runs.
+                AppendStartPageControlsCode(sb);
 
                 PrintLine(sb, "If &" + VariableName(QN("HttpRequest")) + ".Method = K2BHttpMethod.Get");
                 AppendStartObjectSecurityCode(sb);
@@ -240,6 +246,34 @@
             return sb.ToString();
         }
 
+        // Emits the Start code of the controls that belong to the page as a whole, for forms that
+        // have a start page. The relative order is the one used for forms without a start page:
+        // line separators, then pop-overs, then the modal window. Those forms do not call this
+        // helper, because they emit attribute-section, activity log and grid settings lines in
+        // between.
+        private void AppendStartPageControlsCode(StringBuilder sb)
+        {
+            AppendLineSeparatorUserControlStartCode(sb);
+
+            if (HasPopOverControls)
+                AppendPopOverControlsCode(sb);
+
+            AppendAddItemModalWindowCode(sb);
+        }
+
+        // Modal window initialization is emitted only when a dynamic combo with add-item support
+        // is present; otherwise nothing is emitted. It receives the emitted names of the
+        // ModalWindow and ModalWebComponent controls.
+        private void AppendAddItemModalWindowCode(StringBuilder sb)
+        {
+            if (!ContainsK2BDynamiccomboControlWithAddItem())
+                return;
+
+            string modalWindowName = WebComponentName(QN("ModalWindow"));
+            string modalWebComponentName = WebComponentName(QN("ModalWebComponent"));
+            AppendModalWindowInitializationCode(sb, modalWindowName, modalWebComponentName);
+        }
+
         // Emits per-grid lines that set the back color, hide the settings panel and set the
         // settings label caption. The WebFormGenerator test does not depend on the grid, so when
         // the generator is not Default the loop emits nothing at all.
@@ -284,7 +318,8 @@
         }
 
         // Delegates to PopOverHelper with this node as the source of the pop-over controls. The
-        // false flag is passed as its createItems argument.
+        // false flag is passed as its createItems argument. Both Start bodies use this method, and
+        // each checks HasPopOverControls before calling it; there is no check in here.
         private void AppendPopOverControlsCode(StringBuilder sb)
         {
             bool createItems = false;
